Card files store their integers, shorts and timestamps in one fixed byte order, most significant byte first. The converter reads and writes them in an order that depends on the byte order of the machine it runs on. On a big-endian host every four-byte and two-byte field comes out reversed: record counts, lengths and dates are wrong, and a timestamp written for the download file is written reversed too. The numeric fields should decode the same way, and be written back the same way, on every host, so that card data means one thing wherever it is processed.

GetInteger and GetShort each choose between two expressions by looking at BitConverter.IsLittleEndian. On a little-endian host they take the first byte as the most significant. On a big-endian host they take the last byte as the most significant. FromInteger makes the same choice in reverse when it turns an int back into four bytes. The comments say the same thing: the header comment promises only that a value read back is unchanged "on the same host".

This choice does not belong here. BitConverter.IsLittleEndian describes how the machine lays out an int in memory. These methods never reinterpret memory. They build the value with shifts and ors on single bytes, and those are arithmetic on values, so they give the same result on any host. The only thing that should decide which byte is most significant is the layout of the card file, and that is fixed. The little-endian branch already treats the file as most significant byte first, and the whole program uses that branch today.

So the big-endian branch is simply wrong, and it is not a separate path that works on other machines. Take the bytes 00 00 01 2C. Today a little-endian host reads 300. A big-endian host takes rawData[startIndex + 3], 0x2C, as the top byte and rawData[startIndex + 2], 0x01, as the next, which gives 0x2C010000, or 738263040. The expected time in the converter tests, bytes 00 00 0E 10 starting at offset 1, reads as 3600 seconds and so one hour after TimeRealOffSet on a little-endian host. On a big-endian host it reads as 0x100E0000 seconds, far into the future. GetShort has the same fault: 01 02 gives 258 on one kind of host and 513 on the other.

The writer side makes this worse. The card reader model writes its download timestamp with FromTimeReal, which goes through FromInteger. On a big-endian host that timestamp is written least significant byte first. The same machine would read it back correctly, because the two mistakes cancel, and that is exactly what the header comment promises. Any other reader of the written file, or a little-endian machine reading it later, would see a different moment. A file format that depends on which machine wrote it is not a format.

The fix is to drop the host test and keep one expression: the one the little-endian branch already uses. GetInteger becomes rawData[startIndex] << 24 | rawData[startIndex + 1] << 16 | rawData[startIndex + 2] << 8 | rawData[startIndex + 3] on every host. GetShort becomes rawData[startIndex] << 8 | rawData[startIndex + 1], cast to short. FromInteger always emits intValue >> 24, >> 16, >> 8 and the low byte, in that order. Nothing changes on little-endian hosts, and those are where this program runs today. The stored format therefore does not change. It only stops changing under the program when the host differs.

I looked at other ways the code itself points to. One is to keep the branches and swap them, so that the big-endian side matches as well. But then both arms are identical, and a condition whose arms do the same thing only suggests a difference that does not exist. Another is to use BitConverter.ToInt32 and BitConverter.GetBytes and reverse the array when IsLittleEndian is true. That is the usual idiom when you do reinterpret memory. Here it would add array copies and still tie the logic to the host flag, while the shift form is already correct and independent of the host. A third is IPAddress.NetworkToHostOrder. That brings in a networking namespace for a file-format concern and still works through the host order. Explicit shifts state the file layout directly, so I keep them.

The sign behaviour stays as documented. The first byte still shifts into bit 24, so 80 00 00 00 still gives int.MinValue. ToTimeReal's note that a set top bit gives a moment before the offset therefore still holds. For shorts, FF FF still becomes -1 after the cast. FromInteger's casts to byte already take the low eight bits of each shifted value, so negative ints still round-trip: -1 becomes FF FF FF FF and reads back as -1.

The bounds checks in front of each read do not change. GetInteger still rejects a null buffer, a negative start and a buffer shorter than startIndex + 4. GetShort still does the same with 2. Removing the branch does not change which bytes are touched: both old arms read exactly startIndex through startIndex + 3 (or + 1 for shorts), and the new single arm reads the same range. GetEquipmentType reads one byte and GetString decodes text, so neither depends on byte order. I leave both alone.

The comments have to follow the code. The header comment's "on the same host" becomes a statement that multi-byte fields are most significant byte first on every host, and that a FromTimeReal value reads back unchanged on any host. The comments inside GetInteger, GetShort and FromInteger currently speak of "a little-endian host" or talk about mirroring "branch for branch". Those would now be false or misleading, so they describe the fixed order instead, with the same worked examples: 300 as 00 00 01 2C, 258 as 01 02, -1 as FF FF.

With the conditionals gone, BitConverter is no longer used anywhere in the changed code. System is still needed for DateTime, TimeSpan, Convert and the exception types, so the using directives stay as they are.

Callers see no difference on the hosts they run on today. The application-identification records still get their counts from GetShort at offsets 3, 5 and 7. The download and identification records still get their dates from ToTimeReal. The model still gets four bytes from FromTimeReal. The existing test that expects one hour after 1970 from 00 00 0E 10 keeps passing, and it would now pass on a big-endian machine as well.

A test should fix the byte order against known bytes rather than only check a round trip, because a round trip on a single host is exactly what hid this fault. It should check that 00 00 01 2C reads as 300, that 01 02 reads as 258, that 80 00 00 00 reads as int.MinValue, and that FromTimeReal for 300 seconds after TimeRealOffSet produces exactly 00 00 01 2C. Since the result no longer depends on IsLittleEndian, these assertions describe the file format itself and hold on every host.

@@ -2,10 +2,10 @@
  * Decodes and encodes the primitive fields of card files: four-byte integers and second-counted
  * timestamps, two-byte shorts, a one-byte equipment type limited to the EquipmentType range, and
  * fixed-width text. Each reader checks the buffer and the start offset before it touches any byte,
- * so every field read is bounds-checked on its own. Timestamps pass through GetInteger, and
+ * so every field read is bounds-checked on its own. Multi-byte fields are stored most significant
+ * byte first whatever the byte order of the host. Timestamps pass through GetInteger, and
  * FromInteger writes the same byte order back, so a value written by FromTimeReal reads back
- * unchanged on the same host. The text encoding is fixed at construction and only GetString uses
- * it.
+ * unchanged on any host. The text encoding is fixed at construction and only GetString uses it.
  */
 using System;
 using System.Text;
@@ -40,14 +40,11 @@
         {
             if (ReferenceEquals(rawData, null)) throw new ArgumentNullException("rawData");
             if (startIndex < 0 || rawData.Length < startIndex + 4) throw new ArgumentOutOfRangeException("startIndex");
-            // On a little-endian host the first byte is the most significant, so bytes 00 00 01 2C
-            // give 300. Shifting the first byte into bit 24 can set the sign bit, so 80 00 00 00
-            // gives int.MinValue.
-            return BitConverter.IsLittleEndian
-                ? rawData[startIndex] << 24 | rawData[startIndex + 1] << 16 | rawData[startIndex + 2] << 8 |
-                  rawData[startIndex + 3]
-                : rawData[startIndex + 3] << 24 | rawData[startIndex + 2] << 16 | rawData[startIndex + 1] << 8 |
-                  rawData[startIndex];
+            // The first byte is the most significant whatever the byte order of the host, so bytes
+            // 00 00 01 2C give 300. Shifting the first byte into bit 24 can set the sign bit, so
+            // 80 00 00 00 gives int.MinValue.
+            return rawData[startIndex] << 24 | rawData[startIndex + 1] << 16 | rawData[startIndex + 2] << 8 |
+                   rawData[startIndex + 3];
         }
 
         internal byte[] FromTimeReal(DateTime dateTime)
@@ -60,34 +57,24 @@
 
         private byte[] FromInteger(int intValue)
         {
-            // Byte order mirrors GetInteger branch for branch, so 300 becomes 00 00 01 2C on a
-            // little-endian host and reads back as 300.
-            return BitConverter.IsLittleEndian
-                ? new[]
-                {
-                    (byte) (intValue >> 24),
-                    (byte) (intValue >> 16),
-                    (byte) (intValue >> 8),
-                    (byte) intValue
-                }
-                : new[]
-                {
-                    (byte) intValue,
-                    (byte) (intValue >> 8),
-                    (byte) (intValue >> 16),
-                    (byte) (intValue >> 24)
-                };
+            // Byte order mirrors GetInteger, most significant byte first on every host, so 300
+            // becomes 00 00 01 2C and reads back as 300.
+            return new[]
+            {
+                (byte) (intValue >> 24),
+                (byte) (intValue >> 16),
+                (byte) (intValue >> 8),
+                (byte) intValue
+            };
         }
 
         public short GetShort(byte[] rawData, int startIndex)
         {
             if (ReferenceEquals(rawData, null)) throw new ArgumentNullException("rawData");
             if (startIndex < 0 || rawData.Length < startIndex + 2) throw new ArgumentOutOfRangeException("startIndex");
-            // The first byte is the most significant on a little-endian host, so 01 02 gives 258
-            // and FF FF gives -1 after the cast to short.
-            return (short)(BitConverter.IsLittleEndian
-                ? rawData[startIndex] << 8 | rawData[startIndex + 1]
-                : rawData[startIndex + 1] << 8 | rawData[startIndex]);
+            // The first byte is the most significant whatever the byte order of the host, so 01 02
+            // gives 258 and FF FF gives -1 after the cast to short.
+            return (short)(rawData[startIndex] << 8 | rawData[startIndex + 1]);
         }
 
         public EquipmentType GetEquipmentType(byte[] rawData, int startIndex)
